If the gift panel is hidden during the 0.8 s between opening the box and the prize reveal, the prize is not settled cleanly. The delayed reveal probably still runs on the hidden panel, playing the gift sound and toggling UI nobody sees. If time is paused, it is held back until some later moment. Closing the panel early should still settle the prize once, quietly and at once.

Today `PrizeButton` calls `prizeBox.OpenBox()` and then `Invoke ("SplashEffect", 0.8f)`. `SplashEffect` turns on the splash and calls `RandPrize`, which does two different jobs in one body. It settles the prize: it picks the gold, calls `UpdateCoin`, bumps and saves `PrizeStage`, and calls `SetLastFreeSpinDateAsNow`. It also presents the prize: the effect, the label, the scale tween, the bottom tip, the `UIOpenGift` sound and the button swap.

`OnDisable` only switches off the light, the box anchor and the effect. It does nothing about a reveal that is still pending. `Hide()` can be called from outside, so the panel can go inactive inside that 0.8 s window. A pending `Invoke` probably keeps running after the object is deactivated. In that case the hidden panel plays the gift sound and flips its buttons for nobody. If the panel is shown again before the timer fires, `OnEnable` resets it to a closed box, and then the stale reveal fires on top of that. The comment in `PrizeButton` also notes that the delay runs on scaled time. With `timeScale` at 0, closing the panel leaves the prize waiting for whenever time resumes.

My fix splits the settling half of `RandPrize` into a method that returns the gold. `RandPrize` keeps every visual step and calls that method where it used to compute and persist the prize, so the normal reveal still awards, persists and shows exactly what it does today. In `OnDisable`, if `IsInvoking ("SplashEffect")` reports a pending reveal, I cancel it and run only the settling method. The player keeps the coins they already earned by opening the box, the stage and free-spin time are stored, and no sound or UI is touched on a hidden panel.

I could simply cancel the invoke on disable, but then a box that was already opened would pay nothing. That loses a prize the player has claimed, and it leaves `PrizeStage` at zero even though the free spin was used. I could also move the whole award into `PrizeButton`, but then the coins would arrive before the reveal. Settling only on the early-close path keeps today's timing for the normal flow.

Two examples show the difference. With `PrizeStage` at 0, the player presses the button and the panel is hidden 0.5 s later. Today the reveal probably still fires on the hidden panel: it awards `GameManager.mGachaGold`, stores stage 1 and plays `UIOpenGift`. With the change, the award and stage 1 are stored the moment the panel goes inactive, and nothing is heard. With stage 1 and `timeScale` 0, hiding today leaves the 30 to 64 gold award pending indefinitely. With the change, it is granted on close.

A test should open the box, disable the panel before 0.8 s and check three things: coins rise exactly once, `PrizeStage` advances by one, and no second award arrives later. The normal path should still award once after the delay. The order inside the award changes slightly: the prefs are saved before the label is written. Nothing observable depends on that.

@@ -52,6 +52,12 @@
 	}
 
 	void OnDisable(){
+		// A box opened just before the panel closes still owes its prize: settle it now,
+		// silently, instead of letting the delayed splash run on a hidden panel.
+		if (IsInvoking ("SplashEffect")) {
+			CancelInvoke ("SplashEffect");
+			AwardPrize ();
+		}
 		if (prizeLight) {
 			prizeLight.SetActive (false);
 		}
@@ -78,12 +84,12 @@
 	}
 
 	/// <summary>
+	/// Awards and persists one prize without touching the UI and returns the gold paid.
 	/// The very first prize (stored stage 0) pays GameManager.mGachaGold. Later prizes use
 	/// Random.Range(30, 65), which for ints returns 30 to 64 inclusive. The stage counter only
 	/// matters as zero versus non-zero.
 	/// </summary>
-	void RandPrize(){
-		effect.SetActive (true);
+	int AwardPrize(){
 		int gold = 30;
 		int stage = PlayerPrefs.GetInt ("PrizeStage", 0);
 		if (stage == 0) {
@@ -93,13 +99,19 @@
 		}
 		stage++;
 		GameManager.Instance.UpdateCoin (gold);
+		PlayerPrefs.SetInt ("PrizeStage", stage);
+		PlayerPrefs.Save ();
+		GameManager.Instance.SetLastFreeSpinDateAsNow();
+		return gold;
+	}
+
+	void RandPrize(){
+		effect.SetActive (true);
+		int gold = AwardPrize ();
 		giftLabel.text = gold + "@";
 		giftContent.SetActive (true);
 		giftContent.GetComponent<TweenScale>().Reset();
 		giftContent.GetComponent<TweenScale> ().enabled = true;
-		PlayerPrefs.SetInt ("PrizeStage", stage);
-		PlayerPrefs.Save ();
-		GameManager.Instance.SetLastFreeSpinDateAsNow();
 
 		buttomTip.gameObject.SetActive (true);
 		SoundManager.Instance.PlaySoundByType (GameSoundType.UIOpenGift);
